If creating or setting the power request fails, DisableAutoSleep keeps a broken or useless handle. Later calls then give up without retrying until EnableAutoSleep runs, and the handle leaks. A failure should leave nothing held so the next call tries again.

DisableAutoSleep stores the result of PowerCreateRequest straight into wpcPowerRequest. It treats anything other than IntPtr.Zero as a valid handle. PowerCreateRequest reports failure with INVALID_HANDLE_VALUE, which is -1, not zero. So a failed creation leaves -1 in the field, and PowerSetRequest runs against it and fails. Every later DisableAutoSleep then sees a non-zero field and returns -1 without trying again. The same thing happens when creation succeeds but PowerSetRequest fails: the doc comment says the handle is kept on purpose. That handle is never closed, and it blocks any retry until EnableAutoSleep clears it.

For example, when creation fails today, the first call returns -1 and leaves the field at -1. A second call also returns -1 and never calls PowerCreateRequest again. EnableAutoSleep then calls PowerClearRequest on -1, which fails, resets the field and returns -1. With the fix, the first call still returns -1, but the field stays IntPtr.Zero, so the second call makes a fresh attempt. If the system allows it this time, that call returns 0.

I build the request in a local variable. I reject both zero and INVALID_HANDLE_VALUE. I publish the handle to wpcPowerRequest only after PowerSetRequest succeeds. If setting fails, I close the handle with CloseHandle instead of keeping it. That needs a kernel32 import next to the other power imports and a named INVALID_HANDLE_VALUE. I considered a simpler fix: keep the current structure and reset the field to zero on failure. I prefer the local variable because the shared field then only ever holds a handle whose request is really set. That also makes EnableAutoSleep's result meaningful.

The return values callers see stay the same: 0 on success, and -1 on failure or when a request is already held. The doc comment about keeping the handle becomes false, so I rewrite it. A test should cover three things: a failed set followed by a successful call returns 0, a second call while a request is held still returns -1, and EnableAutoSleep after a failed DisableAutoSleep returns -1.

@@ -73,6 +73,11 @@
         [DllImport("kernel32.dll")]
         private static extern bool PowerClearRequest(IntPtr PowerRequestHandle, PowerRequestType RequestType);
 
+        [DllImport("kernel32.dll")]
+        private static extern bool CloseHandle(IntPtr hObject);
+
+        private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
+
 
         /// <summary>
         /// Returns 0 only when a request was held and clearing it succeeded. It returns -1 when
@@ -105,8 +110,8 @@
 
 		/// <summary>
 		/// Returns -1 when a request is already held, so a second call gives -1 even though the
-		/// computer stays awake. If PowerSetRequest fails, the handle is still kept, and later
-		/// calls return -1 until EnableAutoSleep runs.
+		/// computer stays awake. If creating or setting the request fails, no handle is kept,
+		/// so a later call tries again.
 		/// </summary>
 		public static int DisableAutoSleep()
 		{
@@ -120,15 +125,20 @@
                     pwc.Flags = POWER_REQUEST_CONTEXT_SIMPLE_STRING;
                     pwc.SimpleReasonString = "PocketCloud need computer to be awake for remote connections.";
 
-                    wpcPowerRequest = PowerCreateRequest(ref pwc);
+                    IntPtr request = PowerCreateRequest(ref pwc);
 
-                    if (wpcPowerRequest != IntPtr.Zero)
+                    if (request == IntPtr.Zero || request == INVALID_HANDLE_VALUE)
                     {
-                        if (PowerSetRequest(wpcPowerRequest, PowerRequestType.PowerRequestSystemRequired))
-                        {
-                            return 0;
-                        }
+                        return -1;
                     }
+
+                    if (PowerSetRequest(request, PowerRequestType.PowerRequestSystemRequired))
+                    {
+                        wpcPowerRequest = request;
+                        return 0;
+                    }
+
+                    CloseHandle(request);
                 }
 
 
